Detaching the ribbon hook only stops it reacting when the application menu opens. It goes on listening for new ribbon tabs and panels, so commands that appear after a detach are still redirected to the plugin. Setting the hook twice also leaves one menu subscription behind after a detach.

Detaching should end all of this listening, and setting the hook again afterwards should resume it without reacting twice to the same change. Items redirected before the detach should stay redirected. This matters because a detached hook should not keep taking over new parts of the ribbon.

DetachHandler does exactly one thing today: it takes m_pMenuShowHandler off the Opening event of the application menu. The hook makes two other kinds of subscription, though. ProcessRibbonTabs attaches m_pRibbonChangedHandler to a tab collection, and ProcessRibbonTab attaches m_pRibbonTabChangedHandler to the panel collection of each tab. Nothing in DetachHandler touches either of them, and its own comment admits as much. After a detach, then, a new tab or panel still raises an event that lands in this object, and the new commands get redirected.

The cause is that the object forgets what it subscribed to. The delegates are kept in fields, so removal is possible in principle, but the collections are only parameters or locals: pRTC in one method, PanelCol in the other. By the time DetachHandler runs, nothing says which collections carry the handlers. I therefore want the hook to remember them, in one list for tab collections and one for panel collections, and to go through both lists on detach.

The obvious alternative is to walk the ribbon again in DetachHandler and unsubscribe from whatever is there. It needs no lists, but it only reaches tabs that are still in the ribbon at that moment. A tab taken out earlier keeps its subscription, and so does any collection that other code handed to the public ProcessRibbonTabs method. A record made at the moment of subscribing misses neither, so I prefer it.

Repeated subscription is the second half of the problem. SetHook adds m_pMenuShowHandler with no check, and its comment says that each further call makes every later change be processed once more. Suppose SetHook runs twice and DetachHandler once. At present the Opening event holds the handler twice, the detach takes one off, and one remains, so the menu still calls in. If SetHook first removes the handler and then adds it, the event holds it once after any number of calls, and a single detach brings that to zero. Removing a handler that is not attached does nothing, so the first call is safe.

The collections need the same care, and the lists provide it: I subscribe only if the collection is not recorded yet. Take a tab that gets processed twice. Today its panel collection carries m_pRibbonTabChangedHandler twice, and one added panel calls onRibbonTabChanged twice. With the check, the second pass finds PanelCol in the list, the handler stays attached once, and one added panel gives one call. Contains depends on the collections comparing by identity, which is probably the default for these library types but deserves a quick check.

That case does not need a second SetHook either. A tab can probably be processed again simply because another tab is inserted before it, and a contextual tab may sit in more than one collection. Assigning the same CommandHandler again is harmless, so the duplicates are mostly wasted work today. They would turn into a real fault with a detach that removed each handler only once, which is why the check and the wider detach belong together.

I leave the CommandHandler assignments as they are. DetachHandler does not undo them now, and restoring them would mean recording the earlier handler of every hooked item, which is a larger change with its own questions about items the host has since rebuilt. Anything redirected before the detach keeps working as before, and the comment on DetachHandler has to say so plainly, because a reader could easily expect a complete rollback.

Clearing both lists after unsubscribing is what makes a later SetHook work. If the entries stayed, the check would take the collections for already watched and never subscribe again. With empty lists, SetHook goes through the items present at that time, including any that arrived while the hook was detached, and records the collections afresh. A collection that other code passed in directly is not something SetHook knows about, so it must be passed again, and the comment should mention it. The plugin keeps the hook in a field, m_pRevitRibbonHook, and has an accessor for the same type, so the public signatures must stay as they are, and they do.

One cost is that the lists keep a reference to the panel collection of a tab that has left the ribbon, until the next detach. I could release it when the tab is removed, but if the same tab still sits in another collection, that would cut off a subscription that is still wanted. Panel collections are probably few and small, so I accept holding them.

A test should pin down four things. After SetHook and DetachHandler, adding a tab, or a panel to an existing tab, leaves the new command items with their own handler. After two SetHook calls and one detach, opening the menu does not reach MenuShow. After a detach and a new SetHook, an added panel is hooked again and onRibbonTabChanged runs once for it. And an item redirected before the detach still has this object as its CommandHandler afterwards.

@@ -6,9 +6,11 @@
  * Execute runs the registered CommandBase with RevitPlugin.Instance.CommandInProgress raised, or
  * forwards the call to the RibbonGenericHandler stored in m_oOldHandler. CanExecute refuses while
  * a command runs, while open/close events are suppressed, or while the Revit window is locked.
- * DetachHandler undoes only the menu-opening subscription.
+ * DetachHandler ends the menu-opening and all collection-change subscriptions, but items that
+ * were already hooked keep this object as their CommandHandler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using UIFramework;
 using Autodesk.Windows;
@@ -25,6 +27,12 @@
         private EventHandler<EventArgs> m_pMenuShowHandler; // handler subscribed to autoCAD R&M bar opening event.
         private NotifyCollectionChangedEventHandler m_pRibbonChangedHandler;    // called when collection changed
         private NotifyCollectionChangedEventHandler m_pRibbonTabChangedHandler; // called when collection changed
+        /// <summary>
+        /// The collections that currently carry one of the two change handlers above. Each is
+        /// listed once. DetachHandler unsubscribes from all of them and empties both lists.
+        /// </summary>
+        private readonly List<RibbonTabCollection> m_aWatchedTabs = new List<RibbonTabCollection>();
+        private readonly List<RibbonPanelCollection> m_aWatchedPanels = new List<RibbonPanelCollection>();
         /// <summary>
         /// This is a fresh RibbonGenericHandler built in the constructor, not the handler each item
         /// had before hooking. Every fallback, whether for unknown ids or with integration
@@ -173,11 +181,14 @@
         /// <summary>
         /// Hooks the UI in this order: the menu-opening event, the quick access toolbar, the
         /// application menu, the ribbon tabs, the contextual tab sets and the options button.
-        /// Calling it more than once adds the same handlers to each event again, so each later
-        /// change would be processed once per call.
+        /// It can be called again, also after DetachHandler. The items present at that time are
+        /// then hooked, and each event still carries its handler only once.
         /// </summary>
         public void SetHook()
         {
+            // Removing a handler that is not attached does nothing, so this is safe on the first
+            // call and prevents a second subscription on later ones.
+            ComponentManager.ApplicationMenu.Opening -= m_pMenuShowHandler;
             ComponentManager.ApplicationMenu.Opening += m_pMenuShowHandler;
 
             // Quick access items are matched by their tag's CommandId, not their own Id. Items
@@ -242,12 +253,26 @@
         }
 
         /// <summary>
-        /// Only the menu-opening subscription is removed. The tab and panel collection
-        /// subscriptions and every CommandHandler that was assigned stay in place.
+        /// Removes the menu-opening subscription and all tab and panel collection subscriptions,
+        /// so tabs and panels that appear later are not hooked. Every CommandHandler that was
+        /// assigned stays in place. SetHook resumes the hooking, but a collection that other code
+        /// passed to ProcessRibbonTabs has to be passed there again.
         /// </summary>
         public void DetachHandler()
         {
             ComponentManager.ApplicationMenu.Opening -= m_pMenuShowHandler;
+
+            foreach (RibbonTabCollection pRTC in m_aWatchedTabs)
+            {
+                pRTC.CollectionChanged -= m_pRibbonChangedHandler;
+            }
+            m_aWatchedTabs.Clear();
+
+            foreach (RibbonPanelCollection pRPC in m_aWatchedPanels)
+            {
+                pRPC.CollectionChanged -= m_pRibbonTabChangedHandler;
+            }
+            m_aWatchedPanels.Clear();
         }
 
         #region Ribbon Tab Processing
@@ -262,7 +287,11 @@
             {
                 ProcessRibbonTab(pRTC[I]);
             }
-            pRTC.CollectionChanged += m_pRibbonChangedHandler;
+            if (!m_aWatchedTabs.Contains(pRTC))
+            {
+                pRTC.CollectionChanged += m_pRibbonChangedHandler;
+                m_aWatchedTabs.Add(pRTC);
+            }
         }
 
         #region ProcessMenuItem
@@ -458,7 +487,13 @@
             {
                 ProcessRibbonPanel(PanelCol[I]);
             }
-            PanelCol.CollectionChanged += m_pRibbonTabChangedHandler;
+            // A tab is processed again when another one is inserted before it, but its panels
+            // need only one subscription.
+            if (!m_aWatchedPanels.Contains(PanelCol))
+            {
+                PanelCol.CollectionChanged += m_pRibbonTabChangedHandler;
+                m_aWatchedPanels.Add(PanelCol);
+            }
         }
 
         #region ProcessRibbonPanel
